The follow camera has two limits: it must never sit left of its x threshold, and never go below a height of -17.8. Only the per-frame LateUpdate follow enforces them. The other two ways of moving the camera ignore them: the instant snap back onto the player, and the separate y-axis nudge. The snap can put the camera left of the threshold or below the floor. The nudge can drift below the floor, because the height it eases toward is never clamped. This shows most while the game is paused and LateUpdate does nothing. Every way of positioning the camera should respect the same limits.

Today the limits live only at the bottom of LateUpdate. After the camera takes the target's x and the lerped height, two if-blocks run. The first pushes x up to CameraX_axisThresold if it is smaller. The second pushes y up to the literal -17.8f if it is lower. Those checks run only when LateUpdate gets that far, so not when hGameManager.isGamePaused() is true and not when there is no target.

SetBackCameraPositionNearToPlayer writes the position directly from target.position.x and target.position.y + offset.y. It does no check. The game manager calls it to put the camera back on the player, probably as part of a respawn or reset. If the game is paused at that moment, the unclamped position stays on screen until play resumes. Example: threshold raised with UpdateCameraX_axisThresold(4), so CameraX_axisThresold is 14.5, and the player is put back at x = 3, y = -30 with offset.y = 0. The snap puts the camera at (3, -30). That is left of the threshold and well below the floor.

UpdateY_AxisPosition has a subtler hole. It lerps toward wantedHeight, and wantedHeight is the raw target.position.y + offset.y computed in LateUpdate. The clamp there fixes the transform, not wantedHeight, so wantedHeight can be far below the floor. Example: camera at y = -17.8, wantedHeight = -30, Time.deltaTime = 0.02. The new height is -17.8 + (-12.2 × 0.02) = -18.044. Each further call sinks the camera a little more. If this is called while LateUpdate is skipped, which is probably why the method exists, nothing brings it back.

The cause is the same in all three places: the limits are written once, inline, in one method. I move them into one private method that reads the current position, raises x to CameraX_axisThresold and y to the lowest allowed height where needed, and writes the position back. LateUpdate calls it where the two if-blocks stood. SetBackCameraPositionNearToPlayer calls it right after the snap. UpdateY_AxisPosition calls it right after its lerp. The -17.8 literal becomes a named constant next to the other camera fields, so the floor is stated once. The old comment that explained the magic number moves to the constant.

I considered clamping wantedHeight instead of the transform. That only fixes the y-nudge, and it would change what LateUpdate eases toward. I also considered duplicating the two if-blocks in each method, but that repeats the same drift risk that caused this. One method is also easier to test in isolation.

In LateUpdate the behaviour stays the same. The old code clamped x, then y, each with its own transform write. The new method clamps both on a local copy and writes once, giving the same final position. The comment saying x never goes left of the threshold stays true. UpdateY_AxisPosition will now also correct x if it is already left of the threshold. That position was invalid anyway, and LateUpdate would fix it on the next unpaused frame. Z is never touched by the clamp. UpdateCameraX_axisThresold only stores a value and moves nothing, so I leave it alone. Its new limit takes effect on the next call to any of the three movers.

For the earlier examples, the snap now gives (14.5, -17.8) instead of (3, -30). The nudge from -17.8 toward -30 stays at -17.8 instead of reaching -18.044. When the target is inside the limits, nothing changes. For example, threshold 0 and target at (5, 2) with offset.y 0 still snaps to (5, 2).

A test should build a camera with FollowTarget and a target transform. It should raise the threshold, snap to a target left of it and below the floor, and assert both components come out at the limits. It should also call UpdateY_AxisPosition repeatedly with wantedHeight under the floor and assert y never drops below -17.8. Finally it should check that an in-bounds target still gets an exact snap, with z unchanged.

@@ -7,6 +7,8 @@
 
 private float currentHeight;
 private float CameraX_axisThresold;
+// Lowest y the camera may ever reach.
+private const float CameraMinHeight = -17.8f;
 public LayerMask SplineLayer;
 
 private GameManager hGameManager;
@@ -57,21 +59,20 @@
 		this.transform.position =new Vector3(target_x_pos,this.transform.position.y,this.transform.position.z);
 		
 
-		if (this.transform.position.x < CameraX_axisThresold)
-			this.transform.position = new Vector3(CameraX_axisThresold,this.transform.position.y,this.transform.position.z);
-	
-		// -17.8 is the lowest y the camera may reach.
-		if( this.transform.position.y < -17.8f)		
-			this.transform.position = new Vector3(this.transform.position.x,-17.8f,this.transform.position.z);
+		ClampToCameraLimits();
 
 	}
 	
 	/// <summary>
 	/// Puts the camera at once over the target, at its x and its y plus offset.y; z is kept.
+	/// The result is held inside the same limits LateUpdate uses: never left of the x threshold
+	/// and never below the lowest allowed height.
 	/// </summary>
 	public void SetBackCameraPositionNearToPlayer()
 	{
 		this.transform.position = new Vector3(target.position.x, target.position.y + offset.y, this.transform.position.z);
+
+		ClampToCameraLimits();
 	}
 
 	public void UpdateY_AxisPosition()
@@ -80,7 +81,26 @@
 		
 		
 		this.transform.position = new Vector3(this.transform.position.x, newHeight, this.transform.position.z);
-		
+
+		// wantedHeight is not clamped, so the lerp alone can sink below the floor.
+		ClampToCameraLimits();
+	}
+
+	/// <summary>
+	/// Keeps the camera inside its limits: x never left of CameraX_axisThresold,
+	/// y never below CameraMinHeight. z is kept.
+	/// </summary>
+	private void ClampToCameraLimits()
+	{
+		Vector3 position = this.transform.position;
+
+		if (position.x < CameraX_axisThresold)
+			position.x = CameraX_axisThresold;
+
+		if (position.y < CameraMinHeight)
+			position.y = CameraMinHeight;
+
+		this.transform.position = position;
 	}
 	/// <summary>
 	/// Sets the left limit 10.5 units right of the given value, e.g. 4 becomes 14.5.
